When a requisition is printed ordered by shelf, the result is one long flat list with a single total at the end. Whoever picks the order has to spot by eye where one shelf ends and the next begins, and has no figure per shelf to check against. Ordered by shelf, the printout should show a heading for each shelf, its lines, and a subtotal of lines and units after each one. The other orderings keep their flat layout. Every printout should also say how many lines the requisition has.

The report builds its whole layout in code. A page header holds one label per column. The detail holds one box per column of the page header. The report footer draws a line over the three quantity columns, prints "TOTAL", and runs a loop over "cantidad", "cantidadtransferida" and "pendiente" that creates a GrandTotal box for each. The ordering chosen by the caller reaches the query as :ordenamiento. On screen it appears only in the options text, as "ORDENADO POR UBICACION" for 3. Nothing in the layout itself depends on it, so the shelf ordering yields the same flat list as the other two, just sorted differently.

For the person who prepares the transfer, the shelf ordering exists so they can walk the warehouse shelf by shelf. The printout does not help with that. No row marks where a shelf starts. The estante column is a narrow 0.6 wide box next to the description, and the only control figure is the grand total. A shelf that was skipped or half picked cannot be checked against the paper.

ActiveReports section reports already offer what this needs: a GroupHeader keyed on a data field, with a GroupFooter whose summary boxes use SummaryType.SubTotal and restart with each group. I will add one such pair, GroupHeaderEstante and GroupFooterEstante, keyed on "estante". I will register them in the section order the engine expects, the group header right after the page header and the group footer right after the detail. The header prints "UBICACION:" and the shelf in bold. The footer prints "SUBTOTAL UBICACION" in the description column, draws a line over the quantity columns like the report footer does, and shows the number of lines and the three subtotals.

The grouping must only happen for ordering 3. Grouping on estante while the rows come in product-code or OEM order would open a new heading almost every row. I will settle this in rptRequisicion_ReportStart, next to the data binding, because that is where the stored options are read. For ordering 3 the header gets DataField "estante" and both sections are visible. For any other value DataField is empty and both sections are hidden, so the report keeps its current flat look. The header text already treats every value other than 2 and 3 as product code, and this check likewise treats only 3 as shelf, so the two stay consistent.

The grouping relies on the rows arriving sorted by estante, because a group header breaks whenever the value changes between consecutive rows. The options text promises that ordering for 3, so rpt_requisicion probably sorts by shelf in that case. That still has to be confirmed against the function. If it only sorted partially, the same shelf would get two headings. Even then each heading would carry correct subtotals for its own run of rows.

The group footer needs the same three quantity boxes as the report footer, only with SubTotal instead of GrandTotal. Copying the loop would add a fourth place where the quantity column positions are repeated. The summary on InitializeComponent already warns about three such places, and the left of each total is picked by a chained comparison on the field name. So I will pull that comparison into IzquierdaCantidad, the 0.7 width into AnchoCantidad and the "#,##0.##" format into FormatoCantidad. The page header labels, the detail boxes and both footers will all use them. The local constant cantidad stays, now set from FormatoCantidad, so the other uses inside InitializeComponent read as before. The description, code, OEM and shelf columns still repeat their positions in the page header and the detail. I will rewrite the summary comment to say that, not leave the old claim about three places.

The two footers then share one helper, Resumen. It takes the section, the top, the group name (null for the whole report) and an extra style. It prints the "PARTIDAS:" label, a count box on "codigoproducto" with SummaryFunc.Count and format "#,##0", and the three quantity boxes with SummaryFunc.Sum. A second small helper, Acumular, sets the summary on each box. With no group it uses GrandTotal, as the current loop does. With a group it uses SubTotal, sets SummaryGroup to that group header's Name and SummaryRunning to None, so the figures restart for each shelf and do not carry over. The report footer passes null and "font-weight: bold; ", which keeps its totals right aligned, bold, with the same format and positions as now. The group footer passes the group header's Name and no extra style, so subtotals look lighter than the grand total.

The line count is the one thing the flat orderings also gain. The report footer gets "PARTIDAS:" and the number of lines, at the left of its existing row and clear of "TOTAL" at 2.6. It answers the same question as the per-shelf count, how many lines there are to pick or check. Leaving it out of the report footer while the group footer has it would look inconsistent.

A worked example helps. Take a requisition printed with ordering 3 and all lines. Shelf A1 has two lines, 5 asked, 3 transferred, 2 pending, and 4, 4, 0. Shelf B2 has one line, 10, 0, 10. Today the printout shows the three rows in that order and then TOTAL 19, 7, 12. With the change it shows "UBICACION: A1", the two rows, then "PARTIDAS: 2" and "SUBTOTAL UBICACION" with 9, 7, 2. Then "UBICACION: B2", its row, "PARTIDAS: 1" with 10, 0, 10. At the end come "PARTIDAS: 3" and TOTAL 19, 7, 12. Printed with ordering 1, the same requisition shows no shelf headings and ends with "PARTIDAS: 3" beside the unchanged totals.

For page breaks, I will set GroupKeepTogether to FirstDetail so a shelf heading is never left alone at the bottom of a page. I will set RepeatStyle to OnPage so a shelf that spills onto the next page gets its heading again under the column labels. The group header is 0.25 high and the footer 0.3125, the same as the page header and the report footer, so the rhythm of the page does not change much.

There are edge cases. Lines without a shelf probably come back with a null or empty estante. They will form their own group with a bare "UBICACION:" heading. That is acceptable, and it makes unshelved stock stand out. If the pending-only option leaves no rows, the group sections never print and the report footer shows a zero count and empty or zero totals, as the totals already do today. A null codigoproducto would not be counted, but a requisition line without a product code is not expected.

Callers are unaffected. cImprimirRequisicion uses both constructors with the same arguments, and neither signature changes. The options text and all existing labels keep their wording. The rest of this file needs its comments mended: the header comment of the file and the class summary now mention the grouping and the line count.

A test would print one requisition with ordering 3 and check the number of shelf headings, each subtotal against the lines under it, and that the grand total still equals the sum of the subtotals. It would print the same requisition with ordering 1 and 2 and check that no shelf headings or subtotals appear. It would also print a shelf long enough to cross a page break and check that the heading repeats and the subtotal covers both pages.

@@ -2,8 +2,9 @@
  * Prints one requisition from rpt_requisicion, queried with its number, the branch, whether to
  * include every line, the ordering and the tire filter. The constructor builds the layout, stores
  * the options and loads the branch record. The ReportStart handler then binds the rows and writes
- * the branch, the options and the print date into the unbound boxes. The report footer sums the
- * three quantity columns over the whole report.
+ * the branch, the options and the print date into the unbound boxes. The report footer counts the
+ * lines and sums the three quantity columns over the whole report; when ordered by shelf, a group
+ * per shelf repeats that count and those sums for its own lines.
  */
 using System;
 using System.Data;
@@ -17,7 +18,9 @@
 	/// A requisition that the branch supplies (cImprimirRequisicion builds it): who asked for it and
 	/// why, then each product with its OEM, shelf, the units asked for, those transferred and those
 	/// still pending, and their totals. All lines or only the pending ones, only tires when asked,
-	/// ordered by product code (1), OEM (2) or shelf (3). Letter paper.
+	/// ordered by product code (1), OEM (2) or shelf (3). Ordered by shelf, the lines fall under a
+	/// heading per shelf with a subtotal after each one, so the order can be picked shelf by shelf.
+	/// Letter paper.
 	/// </summary>
 	public class rptRequisicion : GrapeCity.ActiveReports.SectionReport
 	{
@@ -34,7 +37,9 @@
 
 		private ReportHeader ReportHeader;
 		private PageHeader PageHeader;
+		private GroupHeader GroupHeaderEstante;
 		private Detail Detail;
+		private GroupFooter GroupFooterEstante;
 		private PageFooter PageFooter;
 		private ReportFooter ReportFooter;
 		private TextBox txtSucursal;
@@ -78,6 +83,12 @@
 			psda.Fill(dt);
 			this.DataSource = dt;
 
+			// Only the shelf ordering is grouped; the other orderings keep a flat list.
+			bool bAgruparUbicacion = iOrdenamiento == 3;
+			this.GroupHeaderEstante.DataField = bAgruparUbicacion ? "estante" : "";
+			this.GroupHeaderEstante.Visible = bAgruparUbicacion;
+			this.GroupFooterEstante.Visible = bAgruparUbicacion;
+
 			txtSucursal.Value = sSucursal + " " + soSucursal.Descripcion;
 			// For example, pending only, tires only and ordering 3 give "SOLO PENDIENTES DE
 			// TRANSFERIR, SOLO LLANTAS - ORDENADO POR UBICACION".
@@ -104,19 +115,66 @@
 			return t;
 		}
 
-		/// <summary>
-		/// Each column's left and width are repeated in the page header, the detail and the totals,
-		/// so moving a column means changing all three places. The totals loop picks its left from
-		/// the field name.
+		private const float AnchoCantidad = 0.7f;
+		private const string FormatoCantidad = "#,##0.##";
+
+		/// <summary>
+		/// The left of a quantity column, picked from its field name.
+		/// </summary>
+		private static float IzquierdaCantidad(string campo)
+		{
+			return campo == "cantidad" ? 5.7f : campo == "pendiente" ? 7.2f : 6.45f;
+		}
+
+		/// <summary>
+		/// A null grupo sums over the whole report; otherwise the sums restart with each group of
+		/// that name.
+		/// </summary>
+		private static void Acumular(TextBox caja, SummaryFunc funcion, string grupo)
+		{
+			caja.SummaryFunc = funcion;
+			if (grupo == null)
+			{
+				caja.SummaryType = SummaryType.GrandTotal;
+			}
+			else
+			{
+				caja.SummaryType = SummaryType.SubTotal;
+				caja.SummaryGroup = grupo;
+				caja.SummaryRunning = SummaryRunning.None;
+			}
+		}
+
+		/// <summary>
+		/// The line count and the three quantity columns of a footer, summed over grupo (or over the
+		/// whole report when grupo is null).
+		/// </summary>
+		private static void Resumen(Section seccion, float top, string grupo, string estilo)
+		{
+			Etiqueta(seccion, "PARTIDAS:", 0f, top, 1f, estilo);
+			Acumular(Caja(seccion, "codigoproducto", 1f, top, 0.5f, "text-align: right; " + estilo, "#,##0"), SummaryFunc.Count, grupo);
+			foreach (string campo in new[] { "cantidad", "cantidadtransferida", "pendiente" })
+			{
+				Acumular(Caja(seccion, campo, IzquierdaCantidad(campo), top, AnchoCantidad, "text-align: right; " + estilo, FormatoCantidad), SummaryFunc.Sum, grupo);
+			}
+		}
+
+		/// <summary>
+		/// The three quantity columns take their left from IzquierdaCantidad and their width from
+		/// AnchoCantidad in the page header, the detail, the shelf subtotals and the totals. The other
+		/// columns repeat their left and width in the page header and the detail, so moving one of
+		/// them means changing both places.
 		/// </summary>
 		public void InitializeComponent()
 		{
 			const string derecha = "text-align: right; ";
 			const string centro = "text-align: center; ";
-			const string cantidad = "#,##0.##";
+			const string cantidad = FormatoCantidad;
 			this.ReportHeader = new ReportHeader { Name = "ReportHeader", Height = 1.5625f };
 			this.PageHeader = new PageHeader { Name = "PageHeader", Height = 0.25f };
+			this.GroupHeaderEstante = new GroupHeader { Name = "GroupHeaderEstante", Height = 0.25f, GroupKeepTogether = GroupKeepTogether.FirstDetail, RepeatStyle = RepeatStyle.OnPage };
 			this.Detail = new Detail { Name = "Detail", Height = 0.1875f };
+			this.GroupFooterEstante = new GroupFooter { Name = "GroupFooterEstante", Height = 0.3125f };
 			this.PageFooter = new PageFooter { Name = "PageFooter", Height = 0.28125f };
 			this.ReportFooter = new ReportFooter { Name = "ReportFooter", Height = 0.3125f };
 
@@ -146,9 +204,9 @@
 			Etiqueta(this.PageHeader, "OEM", 1.45f, 0.03125f, 1.1f, "");
 			Etiqueta(this.PageHeader, "DESCRIPCION", 2.6f, 0.03125f, 2.4f, "");
 			Etiqueta(this.PageHeader, "UBIC.", 5.05f, 0.03125f, 0.6f, "");
-			Etiqueta(this.PageHeader, "SOLIC.", 5.7f, 0.03125f, 0.7f, derecha);
-			Etiqueta(this.PageHeader, "TRANSF.", 6.45f, 0.03125f, 0.7f, derecha);
-			Etiqueta(this.PageHeader, "PEND.", 7.2f, 0.03125f, 0.7f, derecha);
+			Etiqueta(this.PageHeader, "SOLIC.", IzquierdaCantidad("cantidad"), 0.03125f, AnchoCantidad, derecha);
+			Etiqueta(this.PageHeader, "TRANSF.", IzquierdaCantidad("cantidadtransferida"), 0.03125f, AnchoCantidad, derecha);
+			Etiqueta(this.PageHeader, "PEND.", IzquierdaCantidad("pendiente"), 0.03125f, AnchoCantidad, derecha);
 			this.PageHeader.Controls.Add(new Line { X1 = 0f, X2 = 7.9f, Y1 = 0.234375f, Y2 = 0.234375f, LineWeight = 1f });
 
 			// Detail
@@ -156,18 +214,22 @@
 			Caja(this.Detail, "oem", 1.45f, 0f, 1.1f, "", null);
 			Caja(this.Detail, "descripcion", 2.6f, 0f, 2.4f, "", null);
 			Caja(this.Detail, "estante", 5.05f, 0f, 0.6f, "", null);
-			Caja(this.Detail, "cantidad", 5.7f, 0f, 0.7f, derecha, cantidad);
-			Caja(this.Detail, "cantidadtransferida", 6.45f, 0f, 0.7f, derecha, cantidad);
-			Caja(this.Detail, "pendiente", 7.2f, 0f, 0.7f, derecha, cantidad);
-
-			// ReportFooter: the totals of the units
-			this.ReportFooter.Controls.Add(new Line { X1 = 5.7f, X2 = 7.9f, Y1 = 0.03125f, Y2 = 0.03125f, LineWeight = 1f });
+			Caja(this.Detail, "cantidad", IzquierdaCantidad("cantidad"), 0f, AnchoCantidad, derecha, cantidad);
+			Caja(this.Detail, "cantidadtransferida", IzquierdaCantidad("cantidadtransferida"), 0f, AnchoCantidad, derecha, cantidad);
+			Caja(this.Detail, "pendiente", IzquierdaCantidad("pendiente"), 0f, AnchoCantidad, derecha, cantidad);
+
+			// GroupHeaderEstante and GroupFooterEstante: a heading and a subtotal per shelf, shown only
+			// when ordered by shelf (see rptRequisicion_ReportStart)
+			Etiqueta(this.GroupHeaderEstante, "UBICACION:", 0f, 0.03125f, 1f, "font-weight: bold; ");
+			Caja(this.GroupHeaderEstante, "estante", 1f, 0.03125f, 1.5f, "font-weight: bold; ", null);
+			this.GroupFooterEstante.Controls.Add(new Line { X1 = IzquierdaCantidad("cantidad"), X2 = 7.9f, Y1 = 0.03125f, Y2 = 0.03125f, LineWeight = 1f });
+			Etiqueta(this.GroupFooterEstante, "SUBTOTAL UBICACION", 2.6f, 0.0625f, 2.4f, "");
+			Resumen(this.GroupFooterEstante, 0.0625f, this.GroupHeaderEstante.Name, "");
+
+			// ReportFooter: the line count and the totals of the units
+			this.ReportFooter.Controls.Add(new Line { X1 = IzquierdaCantidad("cantidad"), X2 = 7.9f, Y1 = 0.03125f, Y2 = 0.03125f, LineWeight = 1f });
 			Etiqueta(this.ReportFooter, "TOTAL", 2.6f, 0.0625f, 2.4f, "font-weight: bold; ");
-			foreach (string campo in new[] { "cantidad", "cantidadtransferida", "pendiente" })
-			{
-				TextBox total = Caja(this.ReportFooter, campo, campo == "cantidad" ? 5.7f : campo == "pendiente" ? 7.2f : 6.45f, 0.0625f, 0.7f, derecha + "font-weight: bold; ", cantidad);
-				total.SummaryType = SummaryType.GrandTotal;
-			}
+			Resumen(this.ReportFooter, 0.0625f, null, "font-weight: bold; ");
 
 			// PageFooter: print date, page N of M
 			this.txtFechaImpresion = Caja(this.PageFooter, null, 0f, 0f, 2.9f, "", "dd/MM/yyyy hh:mm tt");
@@ -189,7 +251,9 @@
 			this.PrintWidth = 7.904f;
 			this.Sections.Add(this.ReportHeader);
 			this.Sections.Add(this.PageHeader);
+			this.Sections.Add(this.GroupHeaderEstante);
 			this.Sections.Add(this.Detail);
+			this.Sections.Add(this.GroupFooterEstante);
 			this.Sections.Add(this.PageFooter);
 			this.Sections.Add(this.ReportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Courier New; font-style: normal; font-weight: normal; font-size: 9pt; color: rgb(0,0,0); text-decoration: none; ddo-char-set: 0; ", "Normal"));
